The version list can hold several entries for one resource. Loading a table that names a file twice, loading on top of an already filled list, or appending a newer version of a file all leave the outdated entry in place, and lookups then return that old size and MD5 instead of the current ones. Removing a name can likewise leave another entry for it behind. Each named resource should have exactly one entry, with the most recent information winning, so that update checks and size totals rest on current data. The saved table format must not change.

LoadContent turns every row of the table into a new ConfigFileVersionInfo and puts it at the end of mValues, without looking at what is already there. Append does the same with the entry it is given. Find, by its own comment, returns the first match. Put together, newer information always lands behind older information, and the lookup always prefers the older. The list is meant to say what version a resource has now, so this is the wrong way round.

The on-disk side makes it more than a theoretical case. Append adds one line to the file and leaves the rest alone, so a file that already holds a line for a resource ends up with two, the later one being current. When that file goes through LoadContent again, both rows become entries and the outdated one sits in front. The append-only way of writing only makes sense if reading lets the last line win, and today it does not.

Take a table with the rows ui/main.ab, 100, aaa and then ui/main.ab, 120, bbb. At present, loading it into an empty list gives two entries, and Find("UI/Main.ab") answers with size 100 and aaa. With the new lines the second row finds the name already recorded at position 0 and takes that slot, so there is one entry and Find answers with size 120 and bbb. Loading the same content again over that list leaves one entry, where today it makes four.

Append behaves the same way in memory. With UI/Main.ab at size 100 in the list, appending ui/main.ab at size 120 currently gives two entries, and a lookup still reports 100. RemoveEntry then drops the 100 entry only, and the name is still found. Afterwards Append replaces the held entry, the lookup reports 120, and one RemoveEntry clears the name. RemoveEntry needs no new logic for this; only its comment has to change, because the list no longer collects duplicates through these two methods.

Callers do depend on this. The asset bundle stream code adds up fileInfo.Size from a lookup, so an outdated entry gives a wrong total. The installer and the asset loader call RemoveEntry, SaveCSV and Append on their local list around downloads. They probably remove the old entry before fetching a new one, which would hide the problem most of the time, but the list should not need that care from every caller to give the right answer.

The smallest alternative is to have Find walk the list from the back. That would fix the lookup alone: values would still expose both entries to anyone iterating it, and RemoveEntry would take away the newest entry and bring the outdated one back, which is worse than now. Keeping one entry per name at the two points where entries come in solves all of it at once, and Find can stay as it is apart from its comment.

Inside LoadContent I do not want to call Find for each row, since it scans the list and lowercases names as it goes, and a resource table can be long. A dictionary from lowercased name to position, filled from the entries already held and extended as rows arrive, does the job in one pass. I keep it local to the load instead of making it a field: RemoveEntry shifts positions, and values hands out the list itself, so a lasting index could fall out of step. Append handles a single entry, so an ordinary Find followed by IndexOf is enough there.

A replacement goes into the slot of the old entry instead of being removed and added at the end. That keeps the order of the other entries and leaves the recorded positions valid during a load. The new object replaces the old one whole, so its spelling of the name and its rootUrl come along too. The key uses the same ToLower call as Find, so both agree on which names are equal.

Rows with an empty or null File need a decision. They cannot be matched to a resource, and calling ToLower on a null name would make a load fail that succeeds today, so LoadContent keeps adding them as they come. Append now goes through Find, which means an info without a File throws there instead of being stored. Find already requires a non-null File on every stored entry, so such an entry would only have broken a later lookup.

The file format stays put: Append still writes the same line and no header, and an older line remains on disk until the table is saved again. Tests should pin down that the last of two rows wins, also when they differ only in case, that a second load does not grow a list of named entries, that a replaced entry keeps its position, and that one RemoveEntry after an Append over an existing name makes Find return null. A load with a nameless row should still go through.

@@ -2,7 +2,9 @@
  * Tracks the file name, size and MD5 of each resource in an in-memory list. The list is filled
  * from a tab-separated table and searched by name without regard to case. It is written back
  * either as a whole table or one appended line at a time. SaveCSV and Append write only File, Size
- * and Md5; rootUrl is not written by either.
+ * and Md5; rootUrl is not written by either. Each name is held once: a later row or Append takes
+ * the place of the earlier entry, so a table that has grown by appended lines loads as its latest
+ * state.
  */
 using System;
 using System.IO;
@@ -43,17 +45,44 @@
 
     public void LoadContent(string path, string content)
     {
-        // Uses tab as the separator. Each row becomes a new entry added after existing ones, so
-        // loading twice duplicates entries.
+        // Uses tab as the separator. A row whose name is already held replaces that entry where it
+        // stands, so the last row for a name wins and loading twice does not duplicate it.
         CSV csv = new CSV(path, content, '\t');
         if (csv.GetRowNum() > 0)
         {
+            // Positions by lowercased name, so that the list is not scanned once per row.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            for (int i = 0; i < this.mValues.Count; ++i)
+            {
+                if (!string.IsNullOrEmpty(this.mValues[i].File))
+                {
+                    positions[this.mValues[i].File.ToLower()] = i;
+                }
+            }
+
             for (int i = 0; i < csv.GetRowNum(); ++i)
             {
                 ConfigFileVersionInfo info = new ConfigFileVersionInfo();
                 info.Parse(csv, i);
 
-                this.mValues.Add(info);
+                // Rows without a name cannot be matched and are added as they come.
+                if (string.IsNullOrEmpty(info.File))
+                {
+                    this.mValues.Add(info);
+                    continue;
+                }
+
+                string key = info.File.ToLower();
+                int index;
+                if (positions.TryGetValue(key, out index))
+                {
+                    this.mValues[index] = info;
+                }
+                else
+                {
+                    positions[key] = this.mValues.Count;
+                    this.mValues.Add(info);
+                }
             }
         }  
     }
@@ -66,7 +95,7 @@
     public ConfigFileVersionInfo Find(string name)
     { 
         // Lowercases both sides, so a lookup of "UI/Main.ab" matches a stored "ui/main.ab". The
-        // first match wins, and null means none matched.
+        // list holds one entry per name, and null means none matched.
         name = name.ToLower();
         foreach (ConfigFileVersionInfo it in this.mValues)
         {
@@ -84,7 +113,7 @@
         var it = Find(name);
         if (it != null)
         {
-            // Removes only the first case-insensitive match.
+            // LoadContent and Append keep one entry per name, so no older one is left behind.
             this.mValues.Remove(it);
         }
     }
@@ -114,9 +143,19 @@
 
     public void Append(string path, ConfigFileVersionInfo info)
     {
-        mValues.Add(info);
+        // An older entry of the same name gives way to this one, which takes its place in the list.
+        ConfigFileVersionInfo old = Find(info.File);
+        if (old != null)
+        {
+            mValues[mValues.IndexOf(old)] = info;
+        }
+        else
+        {
+            mValues.Add(info);
+        }
         // Appends one tab-separated line without rewriting the rest of the file. The line uses the
-        // same column order as SaveCSV rows, but no header is written here.
+        // same column order as SaveCSV rows, but no header is written here. An older line for the
+        // name stays in the file until the next SaveCSV; LoadContent lets the later line win.
         File.AppendAllText(path, string.Format("{0}\t{1}\t{2}\n", info.File, info.Size, info.Md5));
     }
 }
